A swept parameter record holds its two end values and a step, and a wave description holds three such records. Nothing says how many values a sweep visits, or which ones, so every caller has to work that out again. Let a parameter report its number of sweep values and the value at a given position, and let a wave description do the same for all combinations of its three parameters. Sweeps may run in either direction and must never pass the second end value. Fixed parameters count as one value, as does a zero step. Reject positions outside the sweep. Existing fields must stay as they are.

ParameterValue carries everything a sweep needs: the IsVariable flag, the pair Value1 and Value2, a StepValue, and a ConstValue next to them. What it lacks is any statement of how those fields combine. The header comment says outright that none of the types has behaviour, so whoever runs a test over a range has to decide alone whether Value2 is included, what a descending range does and what a zero step means. Two places that decide differently would run different tests from the same record.

I read the fields this way: IsVariable selects between a sweep from Value1 to Value2 and the single ConstValue. That is an inference from the names, and probably the right one. The step form writes ConstValue to the servo register for its initial parameter, which fits ConstValue being the fixed setting. I put this reading into short summaries on IsVariable and StepValue, because the new methods depend on it and a later reader should not have to derive it from the arithmetic.

The rule belongs on the struct that owns the fields, so ParameterValue gets GetSweepCount and GetSweepValue. I considered returning a list of all values, which would match the lists used elsewhere in these records. A count and an indexed value serve better here: a test run usually wants its total for progress as well as the current value, and the three-parameter case would otherwise need nested lists. I also stay with methods that compute from the present fields and store nothing. A new field would enlarge the record, and it could break a caller that fills a struct local member by member and then passes it on, since the compiler insists that every field is assigned.

Take a parameter with IsVariable true, Value1 100, Value2 500 and StepValue 150. Today the record offers only those numbers. With the new methods the span of 400 divided by 150 gives 2, plus one for the start, so the count is 3 and positions 0, 1 and 2 give 100, 250 and 400. The next step would be 550, beyond Value2, so it is left out. I do not add 500 as a shortened last step: equal spacing is what StepValue promises, and the end is reached whenever the span is a multiple of the step.

Direction comes from the two ends and not from the sign of the step. With Value1 500, Value2 100 and StepValue 150 the values are 500, 350 and 200, and a StepValue of -150 gives the same three. Letting a sign that disagrees with the ends produce an empty sweep would turn a small entry slip into a test that silently does nothing, so only the size of the step counts.

A step of zero cannot move, and dividing by it would throw. Such a sweep counts as one value, which is Value1. A parameter that is not variable also counts as one, and its only value is ConstValue whatever the other fields hold. This means a count is never below one, which matters for the product over three parameters: a fixed member must not wipe out the sweeps of the other two.

The arithmetic widens to long before subtracting and before taking the absolute value. Otherwise ends far apart could wrap around, and Math.Abs on the smallest int would throw. The count itself stays an int, as an index should, and the conversion is checked, so an absurd range raises an OverflowException and does not return a wrong count. Real settings are very likely far below that. A position below zero or at or past the count throws ArgumentOutOfRangeException, which is why the System namespace is imported; Math needs it too.

WaveParameter is where this pays off, since it embeds three ParameterValue records, A, f and B. GetCombinationCount multiplies the three counts, again checked. GetCombination returns a copy of the description in which each member's SetValue holds its value for that position. Because the members are embedded by value, the copy is independent and the description it was called on keeps its own SetValue. B changes fastest and A slowest. Suppose A is the 100 to 500 sweep, f is fixed at 10 and B runs from 0 to 10 by 5. That makes 9 combinations, and position 4 gives A 250, f 10 and B 5.

The header comment needs mending, because its claim that no type has behaviour stops being true. The part about initialisers and null list fields still holds, as does the warning about shared lists, so I keep both and name the two structs that now compute something. All existing fields keep their names, types and order, so code that reads or assigns them compiles and behaves as before. The forms probably contain sweep loops of their own; whether those can move to these methods has to be checked separately, above all where they treat the end value differently.

Tests should pin down the ascending and descending examples, a span that divides evenly so that Value2 is included, a negative step, a zero step and a fixed parameter. For the wave description I would walk every position, check that no combination repeats, confirm the order with B fastest, and verify that the source description is unchanged afterwards. The positions -1 and the count itself must throw on both types.

@@ -1,10 +1,12 @@
 /*
  * Declares plain value types for test data: unit-tagged values, addressed parameters, a recorded
  * result with command and actual samples plus step-test fields, voltage records and a
- * three-parameter wave description. None of the types has behaviour or initialisers, so every list
- * field starts as null in a default instance. Result and VolatgeResult hold list references, so
- * copying either one shares its lists.
+ * three-parameter wave description. ParameterValue and WaveParameter can also work out the values
+ * of a sweep from their fields; the other types have no behaviour. None of the types has
+ * initialisers, so every list field starts as null in a default instance. Result and VolatgeResult
+ * hold list references, so copying either one shares its lists.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -18,15 +20,46 @@
 
     public struct ParameterValue
     {
+        /// <summary>
+        /// True for a sweep from Value1 to Value2, false for the single value ConstValue.
+        /// </summary>
         public bool IsVariable;
         public string Name;
         public int Address;
         public int Value1;
         public int Value2;
         public int ConstValue;
+        /// <summary>
+        /// Distance between sweep values. Its sign is ignored; Value1 and Value2 give the direction.
+        /// </summary>
         public int StepValue;
         public int InitialValue;
         public int SetValue;
+
+        /// <summary>
+        /// Number of values in the sweep; 1 for a fixed parameter or a step of zero.
+        /// </summary>
+        public int GetSweepCount()
+        {
+            if (!IsVariable || StepValue == 0)
+                return 1;
+            long span = Math.Abs((long)Value2 - Value1);
+            return checked((int)(span / Math.Abs((long)StepValue) + 1));
+        }
+
+        /// <summary>
+        /// Value at a zero-based position of the sweep. The sweep starts at Value1 and never
+        /// passes Value2.
+        /// </summary>
+        public int GetSweepValue(int index)
+        {
+            if (index < 0 || index >= GetSweepCount())
+                throw new ArgumentOutOfRangeException("index");
+            if (!IsVariable)
+                return ConstValue;
+            long offset = Math.Abs((long)StepValue) * index;
+            return (int)(Value2 < Value1 ? Value1 - offset : Value1 + offset);
+        }
     }
 
     public struct Result
@@ -89,5 +122,30 @@
         public ParameterValue A;
         public ParameterValue f;
         public ParameterValue B;
+
+        /// <summary>
+        /// Number of combinations of the sweep values of A, f and B.
+        /// </summary>
+        public int GetCombinationCount()
+        {
+            return checked(A.GetSweepCount() * f.GetSweepCount() * B.GetSweepCount());
+        }
+
+        /// <summary>
+        /// Copy of this description with the SetValue of each member filled in for a zero-based
+        /// combination. B changes fastest and A slowest.
+        /// </summary>
+        public WaveParameter GetCombination(int index)
+        {
+            if (index < 0 || index >= GetCombinationCount())
+                throw new ArgumentOutOfRangeException("index");
+            int countF = f.GetSweepCount();
+            int countB = B.GetSweepCount();
+            WaveParameter combination = this;
+            combination.A.SetValue = A.GetSweepValue(index / countB / countF);
+            combination.f.SetValue = f.GetSweepValue(index / countB % countF);
+            combination.B.SetValue = B.GetSweepValue(index % countB);
+            return combination;
+        }
     }
 }
